The simplified fiscal statement dialog gives the user no say in the language of the report. The report always comes out in the same default language, even though a language is already handed to it. The user should be able to pick one of the program's output languages in this dialog, for both preview and print. Someone who touches nothing must get the same language as today. Once a report has been built, the next opening of the dialog in the same session should start on that language. A cancelled or failed attempt must not change it. The dialog may grow to make room.

The dialog already carries a language. The form has a field named outputLang of type EnumOutputLanguage, and EditReport hands it to the report just before the report runs. The field is declared without an initial value, and nothing on the form lets a user change it. Every report built here therefore receives the default value of the enum, whatever the user wants. The route to the report exists, but the choice at its start is missing.

The smallest honest way to close that gap is a control on the form that writes to outputLang, leaving the hand-over to the report as it is. The report factory and the report classes stay out of it. Whether each simplified statement really translates itself according to the value it gets depends on those classes. It probably does, since the property is set on the common base type, but that still has to be checked per statement.

I considered adding a constructor argument or a public property for the language, so that the calling code decides. That only moves the question elsewhere, and it forces the main form to change before any user benefits. The main form constructs this dialog with a single objectToPrint argument, and that call has to keep working as it is. A choice made inside the dialog needs nothing from it.

For the control I want a combo box in DropDownList style, so the user can only pick an existing value and never type one. The entries come from Enum.GetValues on the enum type instead of a hand-written list. That way a language added to the enum later appears here by itself, and I do not have to repeat its members. The cost is that the entries show the names of the enum members, because I know of no localized texts for them.

Enum.GetValues returns one element per declared name, so two names sharing one value would give the same entry twice. A Contains test before adding each item avoids that. When the list ends up with a single entry there is nothing to choose, so the box is disabled and serves only as information, much like the two date pickers, which are also shown but not editable.

The starting value matters most for compatibility. I keep a static field for the last language used, and it begins at the enum's default, exactly the value outputLang has today. If the default matches a member, that member is selected. If it matches none, assigning SelectedItem finds nothing and the box stays blank, while outputLang is still set explicitly to the default. Either way, a user who ignores the box gets the report they get now.

Take an enum with members at 0 and 1. Today, pressing F10 on a fresh dialog passes 0 to the report, and there is no action that passes 1. With the change, pressing F10 without touching the box still passes 0. Picking the second entry raises SelectedIndexChanged, the handler stores 1 in outputLang, and the report gets 1 for preview and print alike, because both buttons go through EditReport.

Remembering the choice needs something that outlives the form, since the main form creates a new instance of the dialog for a statement. An instance field would forget the language each time, and someone producing several statements in the same language would have to pick it again for every one of them. A static field keeps it for the life of the process. I do not store it in a settings file, because that would introduce saved state nobody needs yet.

Where the static field gets its new value is deliberate. If the combo box handler wrote it, opening the dialog, picking another language and cancelling would still change the next report's language. So it is assigned at the end of EditReport, after Run has completed and Output and ArDocument are filled. If Run throws, that line is never reached, just as the two properties keep their old values in that case. With the same 0 and 1 enum, picking 1 and cancelling leaves the next dialog at 0, while picking 1 and previewing makes the next one open at 1.

The handler ignores a null SelectedItem. That can only matter when nothing is selected, and then outputLang should keep the value LoadLanguages gave it instead of failing on a cast. The constructor attaches the handler before filling the list, so the initial selection goes through the same path as a choice made by hand. LoadLanguages then sets outputLang once more itself, which covers the blank case.

The layout has to make room. The middle panel sits at y 86 with a height of 98, and the period group fills it. I put the language in a group of its own, 56 high and docked to the bottom of that panel, because a language does not belong under the period heading. The middle panel becomes 154 high, the bottom panel moves from 184 to 240, and with its height of 43 the client area goes from 227 to 283. The width stays at 405.

Docking order needs care here. Windows Forms docks the children added last first, so the language group is added after the period group. It claims its strip at the bottom, and the period group, docked to fill, takes the remaining 98, the height it has today. Added the other way round, the filling group would take the whole panel and the two would overlap.

The group heading is the fixed text "Langue", written where the controls are laid out. I know of no localized resource for it and do not want to assume one exists, so MultiLang leaves it alone. The summary above the layout method describes the middle panel as holding only the period group, so it has to name the language group as well and say that its heading is not replaced. The comment in EditReport about where the language comes from should point to the combo box, since the value is now a choice.

A test should pin down four things: an untouched dialog passes the default value, a picked entry reaches the report's OutputLanguage for both outputs, a cancelled dialog leaves the next one unchanged, and a completed one makes the next dialog start on its language. Because the remembered value is static, such tests share it and must not rely on the order in which they run. The layout is worth one look by eye, to confirm that the date pickers are not squeezed and that the combo box lines up below them.

@@ -61,6 +61,15 @@
             set { _arDocument = value; }
         }
 
+        /// <summary>
+        /// Language of the last report built through this dialog. It is static because every opening
+        /// creates a new form. Until a report has been built it is the enum's default value.
+        /// </summary>
+        static EnumOutputLanguage lastOutputLang;
+
+        /// <summary>
+        /// Language handed to the report. It follows the entry selected in CmbLang.
+        /// </summary>
         EnumOutputLanguage outputLang;
         EnumPrintSelection TypeSelection;
         string _headingText = string.Empty;
@@ -100,6 +109,41 @@
 
             CmbFrom.Value = TorrizoTools.objDossierDML.objData.PeriodeDebut;
             CmbTo.Value = TorrizoTools.objDossierDML.objData.PeriodeFin;
+
+            // The handler is attached first, so the initial selection also goes through it.
+            CmbLang.SelectedIndexChanged += new EventHandler(CmbLang_SelectedIndexChanged);
+            LoadLanguages();
+        }
+
+        /// <summary>
+        /// Fills CmbLang with every output language and selects the one used for the last report.
+        /// </summary>
+        void LoadLanguages()
+        {
+            CmbLang.Items.Clear();
+            foreach (EnumOutputLanguage lang in Enum.GetValues(typeof(EnumOutputLanguage)))
+            {
+                // Two enum names can share one value, which must be offered only once.
+                if (!CmbLang.Items.Contains(lang))
+                    CmbLang.Items.Add(lang);
+            }
+
+            // When the value is not in the list, nothing gets selected. outputLang is therefore
+            // set here as well, so the report still receives that value.
+            CmbLang.SelectedItem = lastOutputLang;
+            outputLang = lastOutputLang;
+
+            // With a single language there is nothing to choose.
+            CmbLang.Enabled = CmbLang.Items.Count > 1;
+        }
+
+        void CmbLang_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Without a selection, outputLang keeps its current value.
+            if (CmbLang.SelectedItem != null)
+            {
+                outputLang = (EnumOutputLanguage)CmbLang.SelectedItem;
+            }
         }
 
         void FrmEtatSelect_Load(object sender, EventArgs e)
@@ -288,7 +332,7 @@
             }
 
             // The factory picks the report class from objToPrint. Its language comes from
-            // outputLang, which is passed on unchanged.
+            // outputLang, which holds the language chosen in CmbLang.
             et = EtatFiscSimpleFactory.GetObjectEtatFiscSimpleToPrint(objToPrint);
             et.OutputLanguage = outputLang;
             // The report is run first so that et.Document holds its rendered pages when it is read
@@ -299,6 +343,9 @@
             // reached.
             Output = OutputEdit;
             ArDocument = et.Document;
+            // The language is remembered only now, so a cancelled or failed attempt does not change
+            // the one the next dialog starts with.
+            lastOutputLang = outputLang;
         }
 
         /// <summary>
@@ -361,6 +408,8 @@
         private torrizo.UC.CustomDatePicker CmbFrom;
         private Label PeriodeAuLbl;
         private torrizo.UC.CustomDatePicker CmbTo;
+        private GroupBox LangueGb;
+        private ComboBox CmbLang;
         private Infragistics.Win.Misc.UltraPanel ultraPanel2;
 
         /// <summary>
@@ -378,10 +427,11 @@
 
         /// <summary>
         /// Lays out a top panel with the picture and title, a gradient middle panel holding the
-        /// period group, and a bottom panel with Preview, Print and Cancel, which take tab indexes
-        /// 0, 1 and 2. Layout is suspended while properties are set and resumed at the end, so the
-        /// controls are arranged once. CancelBtn gets DialogResult.Cancel here. The button, label
-        /// and form texts set here are replaced by MultiLang in the constructor.
+        /// period group above the language group, and a bottom panel with Preview, Print and Cancel,
+        /// which take tab indexes 0, 1 and 2. Layout is suspended while properties are set and
+        /// resumed at the end, so the controls are arranged once. CancelBtn gets
+        /// DialogResult.Cancel here. The button, label and form texts set here are replaced by
+        /// MultiLang in the constructor, while the heading of LangueGb stays as set here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -407,6 +457,8 @@
             this.CmbTo = new torrizo.UC.CustomDatePicker(this.components);
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.ultraPanel2 = new Infragistics.Win.Misc.UltraPanel();
+            this.LangueGb = new GroupBox();
+            this.CmbLang = new ComboBox();
             ((ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.panelTop.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
@@ -478,7 +530,7 @@
             this.panelBottom.BorderStyle = BorderStyle.FixedSingle;
             this.panelBottom.Controls.Add(this.tableLayoutPanel9);
             this.panelBottom.Dock = DockStyle.Bottom;
-            this.panelBottom.Location = new Point(0, 184);
+            this.panelBottom.Location = new Point(0, 240);
             this.panelBottom.Name = "panelBottom";
             this.panelBottom.Size = new Size(405, 43);
             this.panelBottom.TabIndex = 1;
@@ -611,12 +663,36 @@
             appearance1.BackColor2 = Color.FromArgb(183, 183, 157);
             appearance1.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
             this.ultraPanel2.Appearance = appearance1;
+            // The control added last is docked first, so LangueGb takes the bottom strip and
+            // PeriodeGb fills the rest.
             this.ultraPanel2.ClientArea.Controls.Add(this.PeriodeGb);
+            this.ultraPanel2.ClientArea.Controls.Add(this.LangueGb);
             this.ultraPanel2.Dock = DockStyle.Fill;
             this.ultraPanel2.Location = new Point(0, 86);
             this.ultraPanel2.Name = "ultraPanel2";
-            this.ultraPanel2.Size = new Size(405, 98);
+            this.ultraPanel2.Size = new Size(405, 154);
             this.ultraPanel2.TabIndex = 5;
+            // 
+            // LangueGb
+            // 
+            this.LangueGb.BackColor = Color.Transparent;
+            this.LangueGb.Controls.Add(this.CmbLang);
+            this.LangueGb.Dock = DockStyle.Bottom;
+            this.LangueGb.Location = new Point(0, 98);
+            this.LangueGb.Name = "LangueGb";
+            this.LangueGb.Size = new Size(405, 56);
+            this.LangueGb.TabIndex = 40;
+            this.LangueGb.TabStop = false;
+            this.LangueGb.Text = "Langue";
+            // 
+            // CmbLang
+            // 
+            this.CmbLang.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.CmbLang.FormattingEnabled = true;
+            this.CmbLang.Location = new Point(116, 22);
+            this.CmbLang.Name = "CmbLang";
+            this.CmbLang.Size = new Size(131, 22);
+            this.CmbLang.TabIndex = 3;
             // 
             // FrmFiscSimpleSelect
             // 
@@ -624,7 +700,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
             this.BackColor = Color.DarkSeaGreen;
-            this.ClientSize = new Size(405, 227);
+            this.ClientSize = new Size(405, 283);
             this.Controls.Add(this.ultraPanel2);
             this.Controls.Add(this.panelBottom);
             this.Controls.Add(this.panelTop);
